When a connection fails, the only explanation this class gives is "Server Is not running", and only when no security key could be fetched. A bad port or IsIPAddress setting, a refused connection, a secure connection that fails with the stored key, a server that never answers the key request, or an exception all just return false or an empty string. The old message is also never cleared, so it can outlast a later successful connect. Each failed connection or key request should leave a reason that names the failing stage, and a successful connect should leave no message.

Today the public Connect has exactly one place that explains a failure. That is the branch where GetSecureKeyFromServer came back empty, and it sets ErrorMessage to "Server Is not running". Every other path returns false in silence. These include the win2k3 connect, the secure winCE connect with a stored key, and the reconnect right after a key was saved. The outer catch swallows every exception with a bare return false. The field comment already admits that ErrorMessage keeps its last value, so one failure followed by a good connect leaves a stale message in GetErrorMessage. A caller cannot use that getter to decide what to show.

The private Connect(bool, bool) is where most failures start. It calls Convert.ToBoolean on the IsIPAddress setting in the if condition and Convert.ToInt32 on the port setting inline, inside the ConnectToHost or ConnectToHostByIP call. A value like "yes" or "66O8" throws FormatException, and a number too big for an int throws OverflowException. Those exceptions end up in the caller's catch and turn into false or an empty string, the same result as a server that is switched off. A SocketException thrown by the connect calls, which is probably how an unreachable host shows up, ends the same way. When the connect call returns false, the method disconnects and returns false with no hint of which host, port or security mode it tried.

GetSecureKeyFromServer has its own silent exits. If the unsecured connect fails, it skips the loop and returns an empty string. If the server never answers within the ten passes, it returns an empty string. If other messages arrive instead of a reply, each one is requeued and uses up a pass, and that also ends in an empty string. Its bare catch covers a reply that cannot be parsed or decrypted. frmCommander calls this method directly on a fresh instance to get a key, so it would gain from a reason too.

My plan is to make ErrorMessage a real "reason for the last failure". The public Connect clears it before it does anything, and GetSecureKeyFromServer clears it before it builds its request. Every stage that fails writes a specific text. The general handlers only fill in a text when nothing more specific was recorded. That last rule keeps the first and most precise cause from being overwritten as the failure climbs back through the callers.

I considered one catch-all that formats whatever exception reaches the outer catch. It would say "Input string was not in a correct format" for a bad port, which names neither the setting nor the value, and it would do nothing for the many paths that fail without any exception. The detail has to be recorded where the failure happens. For the settings, I move the reads into a small private helper that converts IsIPAddress and the port setting separately. It keeps the same keys and the same "false", "localhost" and "6608" defaults, and on a bad value it writes a message that quotes the setting and returns false. The reads only move. Their values do not change, and nothing is written back to the configuration, so the stored format stays the same.

In the private Connect, the two connect calls now use the values the helper read, inside a try that catches only SocketException. That exception sets "Could not reach server '…' on port …" plus the exception text, and the method returns false. Before, that exception also produced false in the public Connect and an empty string in GetSecureKeyFromServer, so callers get the same result. On that path I deliberately do not call DisconnectHosts, because today an escaping exception skips it as well. When the connect call simply returns false, the message says which kind of connection was attempted: unsecured, secure, or secure with the stored security key. It is set before DisconnectHosts, so the reason survives even if disconnecting throws. The communicator stays in CLL in every case, as the doc comment already says, and GetComClass still hands it out.

The "stored security key" wording matters for the winCE path. When a key is already stored and the secure connect fails, today nothing is said at all. The new text points at that stage but never includes the key itself.

In GetSecureKeyFromServer I keep the protocol exactly as it is. The request, the DES key and IV built from the command ID, the SessionControl message type and the decrypt of the first reply item all stay. The loop bound becomes a private constant equal to 10. The poll count and the one-second sleep do not change, so the "up to ten times" in the doc comment and the "ten attempts" in the inline comment stay true. A counter records how many non-reply messages were requeued. After the loop runs out, the message says no security key reply came within that many attempts and, if the count is above zero, how many other messages arrived. A reply that decrypts to an empty string gets its own message, because the public Connect would otherwise call that "Server Is not running". The catch now reads the exception and writes "Security key request failed: " with its message. It still returns an empty string, and the connection still stays open.

In the public Connect, the empty-key branch now keeps whatever GetSecureKeyFromServer recorded. It falls back to the old "Server Is not running" text only if nothing was recorded. The bare catch becomes a catch that fills in "Connection failed: " plus the exception message when ErrorMessage is still empty. That covers IsWin2003 or ConfObj.SetValue throwing. The return values of both public methods are unchanged in every path, and SkinManager still only branches on the bool from Connect.

Here is an example. With no stored key and the port setting "66O8", the present code enters GetSecureKeyFromServer. Connect(false, false) creates a communicator and Convert.ToInt32 throws. The catch returns an empty string, the communicator is disconnected, and the caller gets false with "Server Is not running". With the new code the helper writes "The port setting '66O8' is not a number" and Connect(false, false) returns false. GetSecureKeyFromServer skips the loop and returns an empty string without touching the message. Connect disconnects as before and returns false with that specific text.

A second example: a server that accepts the unsecured connection but never answers. Today that costs about ten seconds and ends in "Server Is not running". Afterwards it costs the same time and ends in "No security key reply from the server after 10 attempts". With a stored key and a secure connect that returns false, the old code left ErrorMessage empty or stale. The new code gives "Could not open a secure connection with the stored security key to server 'localhost' on port 6608" when the defaults apply. After any successful Connect the message is an empty string, because it was cleared at the start and nothing failed.

The doc comments need to follow the code. The file header gains a sentence about GetErrorMessage. The ErrorMessage field comment no longer says it is set only when no key could be fetched. The private Connect summary no longer says a non-numeric port throws. Instead it describes the reported settings errors and the socket-error path. The GetSecureKeyFromServer summary names the four causes it can now report. GetErrorMessage gets a summary of its own.

A test should pin down several things. A bad port and a bad IsIPAddress value each give their own message while Connect still returns false. A silent server gives the no-reply message after the same ten passes. A requeued non-reply message shows up in the count. An empty decrypted key gets its own message, and "Server Is not running" appears only as the fallback. A success after a failure leaves GetErrorMessage empty. The configuration should be checked to be unchanged by any of the failure paths.

@@ -5,6 +5,8 @@
  * is stored, it first fetches one over an unsecured connection with GetSecureKeyFromServer, saves
  * it and reconnects securely as winCE. Each connection attempt replaces CLL with a new
  * communicator, so the queue members refer to the latest attempt and throw before any Connect.
+ * Every failed Connect or GetSecureKeyFromServer leaves a reason in GetErrorMessage that names
+ * the stage that failed; Connect clears it first, so it is empty after a success.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,16 @@
         /// </summary>
         ConfigClass ConfObj = new ConfigClass(GlobalDeclarations.GetAppPath());
         /// <summary>
-        /// Set only when no key could be fetched; otherwise it keeps its last value.
+        /// Reason for the last failure. Connect clears it before it starts and GetSecureKeyFromServer
+        /// before it sends its request; each failing stage then sets it, and the general handlers
+        /// only fill it in when no more specific reason was recorded.
         /// </summary>
         string ErrorMessage = "";
         /// <summary>
+        /// Number of passes over the read queue while waiting for the security key reply.
+        /// </summary>
+        const int KeyReplyAttempts = 10;
+        /// <summary>
         /// Library For Comunicators
         /// </summary>
         public LocalCommunications()
@@ -61,6 +69,10 @@
                 return CLL.WriteQueue;
             }
         }
+        /// <summary>
+        /// Why the last Connect or GetSecureKeyFromServer call failed, or an empty string when
+        /// nothing has failed since the last Connect started.
+        /// </summary>
         public string GetErrorMessage
         {
             get 
@@ -70,6 +82,7 @@
         }
         public bool Connect()
         {
+            ErrorMessage = string.Empty;
             try
             {
                 if (GlobalDeclarations.IsWin2003())
@@ -92,21 +105,36 @@
                         }
                         else
                         {
-                            ErrorMessage = "Server Is not running";
+                            // GetSecureKeyFromServer has already said why no key came back; the
+                            // general text is only a fallback.
+                            if (ErrorMessage == string.Empty)
+                            {
+                                ErrorMessage = "Server Is not running";
+                            }
                             return false;
                         }
                     }
                     return Connect(true, false);
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                if (ErrorMessage == string.Empty)
+                {
+                    ErrorMessage = "Connection failed: " + ex.Message;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Creates a fresh communicator, sets its application type and security mode, then connects
         /// by IP or by name according to the IsIPAddress setting, with localhost and port 6608 as
         /// defaults. The stored key becomes UserKey with hyphens removed, so AB-CD becomes ABCD. A
-        /// non-numeric port throws here. A failed connect disconnects the new communicator but
-        /// leaves it in CLL.
+        /// port setting that is not a valid number, or an IsIPAddress value that is neither true
+        /// nor false, is named in ErrorMessage and returns false without connecting. A socket error
+        /// while connecting is reported the same way without disconnecting; a connect that simply
+        /// fails records the attempted mode and disconnects. Either way the new communicator stays
+        /// in CLL.
         /// </summary>
         private bool Connect(bool IsSecure, bool IsWin2003)
         {
@@ -131,31 +159,103 @@
                 CLL.SystemType = OSType.winCE;
                 CLL.SecurityEnabled = false;
             }
+            string ServerName;
+            int PortNumber;
+            bool ByIPAddress;
+            if (!ReadConnectionSettings(out ServerName, out PortNumber, out ByIPAddress))
+            {
+                return false;
+            }
+
             bool Result = false;
-            if (Convert.ToBoolean(ConfObj.GetValue("IsIPAddress", "false")))
-            {
-                Result = CLL.ConnectToHostByIP(
-                    ConfObj.GetValue(GlobalDeclarations.CONFIG_SERVER_NAME, "localhost")
-                    , Convert.ToInt32(ConfObj.GetValue(GlobalDeclarations.CONFIG_PORT_NUMBER, "6608"))
-                    );
+            try
+            {
+                if (ByIPAddress)
+                {
+                    Result = CLL.ConnectToHostByIP(ServerName, PortNumber);
+                }
+                else
+                {
+                    Result = CLL.ConnectToHost(ServerName, PortNumber);
+                }
+            }
+            catch (SocketException ex)
+            {
+                ErrorMessage = "Could not reach " + DescribeServer(ServerName, PortNumber, ByIPAddress) + ": " + ex.Message;
+                return false;
+            }
+
+            if (Result)
+            {
+                return true;
             }
             else
             {
-                Result = CLL.ConnectToHost(
-                 ConfObj.GetValue(GlobalDeclarations.CONFIG_SERVER_NAME, "localhost")
-                 , Convert.ToInt32(ConfObj.GetValue(GlobalDeclarations.CONFIG_PORT_NUMBER, "6608"))
-                 );
-            }
-
-            if (Result)
-            {
-                return true;
-            }
-            else
-            {
+                string Mode;
+                if (!IsSecure)
+                {
+                    Mode = "an unsecured connection";
+                }
+                else if (IsWin2003)
+                {
+                    Mode = "a secure connection";
+                }
+                else
+                {
+                    Mode = "a secure connection with the stored security key";
+                }
+                ErrorMessage = "Could not open " + Mode + " to " + DescribeServer(ServerName, PortNumber, ByIPAddress);
                 CLL.DisconnectHosts();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the server name, port and IsIPAddress settings with the same defaults Connect has
+        /// always used. A value that cannot be converted is named in ErrorMessage and the method
+        /// returns false.
+        /// </summary>
+        private bool ReadConnectionSettings(out string ServerName, out int PortNumber, out bool ByIPAddress)
+        {
+            ServerName = ConfObj.GetValue(GlobalDeclarations.CONFIG_SERVER_NAME, "localhost");
+            PortNumber = 0;
+            ByIPAddress = false;
+
+            string IPSetting = ConfObj.GetValue("IsIPAddress", "false");
+            try
+            {
+                ByIPAddress = Convert.ToBoolean(IPSetting);
+            }
+            catch (FormatException)
+            {
+                ErrorMessage = "The IsIPAddress setting '" + IPSetting + "' is neither true nor false";
+                return false;
+            }
+
+            string PortSetting = ConfObj.GetValue(GlobalDeclarations.CONFIG_PORT_NUMBER, "6608");
+            try
+            {
+                PortNumber = Convert.ToInt32(PortSetting);
+            }
+            catch (FormatException)
+            {
+                ErrorMessage = "The port setting '" + PortSetting + "' is not a number";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                ErrorMessage = "The port setting '" + PortSetting + "' is out of range";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the target of a connection attempt for ErrorMessage.
+        /// </summary>
+        private string DescribeServer(string ServerName, int PortNumber, bool ByIPAddress)
+        {
+            return (ByIPAddress ? "address '" : "server '") + ServerName + "' on port " + PortNumber.ToString();
         }
 
         /// <summary>
@@ -176,10 +276,13 @@
         /// connection. The read queue is polled up to ten times, sleeping one second whenever it is
         /// empty, so a silent server costs about ten seconds. The first reply's first item is
         /// decrypted the same way with the reply's own command ID. A failure, timeout or exception
-        /// returns an empty string, and the connection stays open.
+        /// returns an empty string, and the connection stays open. ErrorMessage is cleared when the
+        /// request starts and, on an empty result, says whether the connection, the wait for a
+        /// reply, the reply itself or an empty key was the cause.
         /// </summary>
         public string GetSecureKeyFromServer()
         {
+            ErrorMessage = string.Empty;
             try
             {
                 CommandBuilder CB = new CommandBuilder(0);
@@ -196,10 +299,11 @@
                 MessageClass MC = new MessageClass( MessageType.SessionControl);
 
                 MC.SendMessage(CB.CommandXML);
+                int OtherMessages = 0;
                 if (Connect(false, false))
                 {
                     CLL.WriteQueue.Enqueue(MC);
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < KeyReplyAttempts; i++)
                     {
                         if (CLL.ReadQueue.Count > 0)
                         {
@@ -211,12 +315,18 @@
                                 byte[] IV2 = GReplyID.ToByteArray();
                                 Array.Reverse(IV2, 0, IV2.Length);
                                 DESBaseSecurityClass DES2 = new DESBaseSecurityClass(GReplyID.ToByteArray(), IV2);
-                                return DES2.DecryptToString(CBRes.GetComItem[0].ItemBit);
+                                string Key = DES2.DecryptToString(CBRes.GetComItem[0].ItemBit);
+                                if (Key == string.Empty)
+                                {
+                                    ErrorMessage = "The server replied with an empty security key";
+                                }
+                                return Key;
                             }
                             else
                             {
                                 // A message that is not a reply goes back to the end of the queue;
                                 // that pass does not sleep but still uses one of the ten attempts.
+                                OtherMessages++;
                                 CLL.ReadQueue.Enqueue(MCRes);
                             }
                         }
@@ -226,11 +336,17 @@
                         }
 
                     }
+                    ErrorMessage = "No security key reply from the server after " + KeyReplyAttempts.ToString() + " attempts";
+                    if (OtherMessages > 0)
+                    {
+                        ErrorMessage += " (" + OtherMessages.ToString() + " other messages were received)";
+                    }
                 }
                 return string.Empty;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ErrorMessage = "Security key request failed: " + ex.Message;
                 return string.Empty;
             }
         }
